The image button's mouse and key handlers each repeat the same pattern: check the button's own enabled flag, swap to a state image, then raise the base event. Five handlers carry the same gate, so a change to how disabled buttons ignore input has to be made in each one and can drift. The gate and image swap should live in one place, with behaviour unchanged for every caller and subclass.

Today OnMouseEnter, OnMouseDown, OnKeyDown, OnMouseUp and OnKeyUp all follow the same shape. Each tests mbEnabled, sometimes together with a left-button check. If the test passes, it assigns one of mHighlightedImage, mPressedImage or mDefaultImage to Image and then calls the matching base method. The only things that vary are which image is shown and which base event is raised. The rule that a disabled button neither changes its image nor raises the event is copied five times.

I want one private method that shows a given image only when mbEnabled is set, and returns whether it did. Each handler then raises its base event only when that method returns true. This keeps the "no visual change, no event while disabled" rule in one spot. It also leaves every handler's choice of image exactly as it is. OnMouseUp and OnKeyUp still put back mDefaultImage directly rather than going through HandleEnableChanged, as their comments say. I leave OnMouseLeave and OnClick alone. OnMouseLeave delegates to the virtual HandleEnableChanged so a subclass can restore its own resting image. OnClick raises no image change at all. Neither fits the swap-and-raise shape, and forcing them into it would change what subclasses such as the radio button control rely on.

Order inside the mouse handlers matters. OnMouseDown and OnMouseUp must test e.Button == MouseButtons.Left before calling the helper. The helper has a side effect, so calling it first would swap the image on a right click even though the event is then suppressed. With the button test first and a short-circuiting &&, a right click never reaches the helper. That matches the old mbEnabled && Left condition, where neither the image nor the event changed for a non-left button.

Some examples. For an enabled button and a left mouse down, the current code sets Image to mPressedImage and raises MouseDown. The new code does the same, because Left is true and the helper returns true after setting mPressedImage. For an enabled button and a right mouse down, the current code does nothing. The new code also does nothing, because the button test fails before the helper runs. For a disabled button and any key down, the current code skips both the image and KeyDown. The new helper returns false without touching Image, so KeyDown is not raised either. For an enabled button and a key up, the result is mDefaultImage plus KeyUp, as before.

Nothing public changes. Enabled, HandleEnableChanged and the protected image fields stay the same, so the subclasses compile and behave as they do now. A test should cover each handler in both enabled states. It should check that a disabled button keeps its current Image and raises no event. It should check that a right click on an enabled button changes neither the image nor raises MouseDown or MouseUp. It should also check that key down and key up still toggle between the pressed and default images.

@@ -120,9 +120,8 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             // While disabled, the image does not change and the MouseEnter event is not raised.
-            if (mbEnabled)
-            {
-                Image = mHighlightedImage;
+            if (ShowImageIfEnabled(mHighlightedImage))
+            {
                 base.OnMouseEnter(e);
             }
         }
@@ -140,9 +139,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (mbEnabled && (e.Button == MouseButtons.Left))
-            {
-                Image = mPressedImage;
+            // The button is tested first so a non-left button never swaps the image.
+            if ((e.Button == MouseButtons.Left) && ShowImageIfEnabled(mPressedImage))
+            {
                 base.OnMouseDown(e);
             }
         }
@@ -152,10 +151,8 @@
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            if (mbEnabled)
-            {
-                Image = mPressedImage;
-
+            if (ShowImageIfEnabled(mPressedImage))
+            {
                 base.OnKeyDown(e);
             }
         }
@@ -165,21 +162,33 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (mbEnabled && (e.Button == MouseButtons.Left))
-            {
-                Image = mDefaultImage;
+            if ((e.Button == MouseButtons.Left) && ShowImageIfEnabled(mDefaultImage))
+            {
                 base.OnMouseUp(e);
             }
         }
 
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
-            if (mbEnabled)
-            {
-                Image = mDefaultImage;
-
+            if (ShowImageIfEnabled(mDefaultImage))
+            {
                 base.OnKeyUp(e);
             }
+        }
+
+        /// <summary>
+        /// Single gate for the input handlers: while enabled, shows the given image and returns
+        /// true so the caller raises its event; while disabled, changes nothing and returns false.
+        /// </summary>
+        private bool ShowImageIfEnabled(Image image)
+        {
+            if (!mbEnabled)
+            {
+                return false;
+            }
+
+            Image = image;
+            return true;
         }
         #endregion
 
